Melds are always laid out with their tiles touching edge to edge, and the space reported for a meld assumes the same. A screen that wants a thin strip of space between called tiles has no way to ask for it, and faking it with a larger tile size pushes sideways tiles off the baseline.

Let callers ask for a spacing between neighbouring tiles, including the tile stacked on an added kan, both when laying out a meld and when asking how much room it needs, so the two agree. Callers that ask for no spacing must get exactly today's positions and sizes.

The layout chains tiles from right to left. Each call to getNextTransParam takes the previous tile, finds its bottom-left corner, and places the next tile half its own size to the left and up from there. The only measure it is given is in_paisize, so the left edge of one tile is always the right edge of the next. Nothing the constructor accepts can put any distance between them.

The same assumption is repeated in getAreaSize, which sums tile widths and nothing else. CHI and PON take two upright widths plus one tile height for the sideways tile, ANKAN takes four widths, and the default branch takes three widths plus one height. If the layout alone learned about spacing, the reported size would come out too small by the total of the gaps. The two have to change together, and they have to count the gaps the same way.

A caller could try to get the effect today by passing a wider tile. That goes wrong because in_paisize.x is not only a width: for a sideways tile it is the height. With a real tile of 40 by 56, passing 44 by 56 moves a sideways centre from y = 20 to y = 22, so the turned tile floats above the baseline that the upright ones stand on. It also puts half of the extra width outside the first tile, moving its centre from x = -20 to x = -22. Spacing therefore needs to be a value of its own.

Another route is for the caller to shift the finished entries of m_params by index. That works for a single row, but the fourth entry of a KAKAN is not the fourth tile of the row; it sits on top of the sideways one. Every caller would have to know that, and would still need its own correction to the reported size. The class that builds the chain is the right owner of this rule.

So I add an optional trailing float, in_gap, to the constructor and to getAreaSize, defaulting to 0f. It is in the same units as in_paisize. I pass it along as an argument and do not keep it in a field, because getAreaSize is static and needs it as a parameter anyway, and because in_paisize already travels in the same way. One convention for both measures is easier to follow.

Inside getNextTransParam the gap belongs in the branch where in_prev is not null. There the running corner starts from the previous tile's centre, and taking in_gap off its x moves everything that follows left by that amount. The first tile has no neighbour on its right, so it must stay flush with the origin. Because the subtraction touches only x, upright and sideways tiles keep their present heights, and one statement covers every mix of the two.

For this private method I make the gap a required parameter, placed directly after in_paisize and before the two bool flags. There is no implicit conversion from bool to float in C#, and a call that omits the gap altogether does not compile either. A forgotten call site among the fifteen therefore becomes a build error, where a defaulted parameter would leave one pair of tiles silently touching.

KAKAN needs one extra step. Its fourth tile is built with a null predecessor, then given the position of the sideways tile and raised by in_paisize.x. The null predecessor means the horizontal rule adds nothing, which is right, since the copied x already includes any gaps to its right. The vertical raise has to grow by in_gap, otherwise the stacked pair would touch while the rest of the meld is spaced. I use the same value in both directions, because one visible spacing around the tiles is what a caller would expect.

The sizes follow from counting neighbours. Three tiles in a row have two gaps between them and four have three, so CHI, PON and KAKAN gain two in width, while ANKAN and the default branch gain three. KAKAN's height goes from two widths to two widths plus one gap. The other heights stay at in_paisize.y, because nothing is stacked in those melds.

Take a 40 by 56 tile and a three-tile meld whose leftmost tile is sideways. Today the centres are at x = -20, -60 and -108, and the left edge falls at -136, which matches the reported width of 136. With a gap of 4 the centres become -20, -64 and -116, the left edge is -144, and the new width is 80 + 56 + 8 = 144. With the gap left out, the code subtracts and adds zero, and the results are the old ones.

For KAKAN, use the case the comment already describes, with the middle tile sideways. Today that tile sits at (-68, 20) and the stacked one at (-68, 60), and the reported height is 80. With a gap of 4 the sideways tile moves to (-72, 20) and the stacked one to (-72, 64). The upper tile then covers y from 44 to 84, leaving exactly 4 above the lower one, and the reported height is 84. ANKAN with the same gap has its last centre at x = -152 and a width of 172.

Existing calls are unaffected at source level. NakiSet2D constructs the layout with three arguments and walks m_params by its length, and NakihaiArea2D adds up getAreaSize widths from two arguments; both still compile and take the default. The array lengths, the order of the entries and the closed and sideways flags do not change. A screen that adopts spacing has to give the same value to both entry points, so I say that in the comments on each of them. Space between whole melds is a separate matter and probably belongs to whoever arranges the sets.

I do not clamp the value. A negative gap makes neighbouring tiles overlap, and the arithmetic stays consistent, since the positions and the size shrink together for any overlap smaller than a tile. Quietly turning it into zero would hide a caller's mistake without making anything safer. The comments that quote worked positions also need attention: they describe the touching layout, so I mark those figures as holding for no gap and add the spaced ones beside them.

A test should pin the agreement between the two halves. For each meld type, with gaps of 0 and 4, the left edge of the leftmost tile should equal minus the reported width, and the top of the highest tile should equal the reported height for the 40 by 56 tile. It should also check that the first tile's centre does not move with the gap, that the KAKAN fourth tile shares its x with the sideways tile, and that leaving the argument out gives the same figures as passing 0f.

@@ -4,7 +4,8 @@
  * getNextTransParam from the one before it; sideways tiles are turned 90 degrees and take the tile
  * height as their width. The constructor picks the tile count, the closed tiles and the sideways
  * index from the meld type and a NakiDir. calcNakiDir and getNakiDir turn seats into a NakiDir,
- * and getAreaSize gives the space a meld needs.
+ * and getAreaSize gives the space a meld needs. The constructor and getAreaSize both take an
+ * optional gap that is left between neighbouring tiles; without it the tiles touch.
  */
 using UnityEngine;
 using MJM;
@@ -27,7 +28,18 @@
         private NakihaiLocalLayout() { } // 使用禁止
 
 		//! 状況によってmp_arrayを作る
-        public NakihaiLocalLayout(NakiType in_naki_type, NakiDir in_naki_dir, Vector3 in_paisize)
+        /// <summary>
+        /// Builds m_params for one meld.
+        /// </summary>
+        /// <param name="in_naki_type">Meld type, which decides the tile count and the stacking.</param>
+        /// <param name="in_naki_dir">Direction the called tile came from.</param>
+        /// <param name="in_paisize">Size of one upright tile.</param>
+        /// <param name="in_gap">
+        /// Space left between neighbouring tiles, in the units of in_paisize. It is also left below
+        /// the stacked tile of a KAKAN. The rightmost tile stays flush with the origin. Pass the
+        /// same value to getAreaSize.
+        /// </param>
+        public NakihaiLocalLayout(NakiType in_naki_type, NakiDir in_naki_dir, Vector3 in_paisize, float in_gap = 0f)
 		{
 			switch( in_naki_type)
 			{
@@ -37,10 +49,10 @@
 					// Four upright tiles, with the two end tiles flagged closed.
 					m_params = new TransParam[4];
 
-					m_params[0] = getNextTransParam( null, in_paisize, true);
-					m_params[1] = getNextTransParam( m_params[0], in_paisize);
-					m_params[2] = getNextTransParam( m_params[1], in_paisize);
-					m_params[3] = getNextTransParam( m_params[2], in_paisize, true);
+					m_params[0] = getNextTransParam( null, in_paisize, in_gap, true);
+					m_params[1] = getNextTransParam( m_params[0], in_paisize, in_gap);
+					m_params[2] = getNextTransParam( m_params[1], in_paisize, in_gap);
+					m_params[3] = getNextTransParam( m_params[2], in_paisize, in_gap, true);
 				}
 				#endregion
 				break;
@@ -66,9 +78,9 @@
 
 					m_params = new TransParam[3];
 
-					m_params[0] = getNextTransParam( null, in_paisize, false , sideways[0]);
-					m_params[1] = getNextTransParam( m_params[0], in_paisize, false , sideways[1]);
-					m_params[2] = getNextTransParam( m_params[1], in_paisize, false , sideways[2]);
+					m_params[0] = getNextTransParam( null, in_paisize, in_gap, false , sideways[0]);
+					m_params[1] = getNextTransParam( m_params[0], in_paisize, in_gap, false , sideways[1]);
+					m_params[2] = getNextTransParam( m_params[1], in_paisize, in_gap, false , sideways[2]);
 				}
 				#endregion
 				break;
@@ -97,10 +109,10 @@
 
 					m_params = new TransParam[4];
 
-					m_params[0] = getNextTransParam( null, in_paisize, false, sideways[0]);
-					m_params[1] = getNextTransParam( m_params[0], in_paisize, false, sideways[1]);
-					m_params[2] = getNextTransParam( m_params[1], in_paisize, false, sideways[2]);
-					m_params[3] = getNextTransParam( m_params[2], in_paisize, false, sideways[3]);
+					m_params[0] = getNextTransParam( null, in_paisize, in_gap, false, sideways[0]);
+					m_params[1] = getNextTransParam( m_params[0], in_paisize, in_gap, false, sideways[1]);
+					m_params[2] = getNextTransParam( m_params[1], in_paisize, in_gap, false, sideways[2]);
+					m_params[3] = getNextTransParam( m_params[2], in_paisize, in_gap, false, sideways[3]);
 				}
 				#endregion
 				break;
@@ -118,16 +130,18 @@
 					sideways[ sw_idx] = true;
 
 					// The fourth tile is built sideways with no predecessor, then moved onto the
-					// sideways tile and raised by one tile width, which is its sideways height, so
-					// it stacks above; a sideways tile at (-68, 20) puts it at (-68, 60).
+					// sideways tile and raised by one tile width, which is its sideways height, plus
+					// the gap, so it stacks above. With no gap a sideways tile at (-68, 20) puts it
+					// at (-68, 60); with a gap of 4 a sideways tile at (-72, 20) puts it at
+					// (-72, 64).
 					m_params = new TransParam[4];
 
-					m_params[0] = getNextTransParam( null, in_paisize, false, sideways[0]);
-					m_params[1] = getNextTransParam( m_params[0], in_paisize, false, sideways[1]);
-					m_params[2] = getNextTransParam( m_params[1], in_paisize, false, sideways[2]);
-					m_params[3] = getNextTransParam( null, in_paisize, false, true);
+					m_params[0] = getNextTransParam( null, in_paisize, in_gap, false, sideways[0]);
+					m_params[1] = getNextTransParam( m_params[0], in_paisize, in_gap, false, sideways[1]);
+					m_params[2] = getNextTransParam( m_params[1], in_paisize, in_gap, false, sideways[2]);
+					m_params[3] = getNextTransParam( null, in_paisize, in_gap, false, true);
 					m_params[3].m_position = m_params[ sw_idx].m_position;
-					m_params[3].m_position.y += in_paisize.x;
+					m_params[3].m_position.y += in_paisize.x + in_gap;
 				}
 				#endregion
 				break;
@@ -167,30 +181,40 @@
         }
 
 		//! 面子のサイズを求める
-		public static Vector2 getAreaSize( NakiType in_naki_type, Vector3 in_paisize)
+		/// <summary>
+		/// Gives the width and height that the tiles of one meld cover.
+		/// </summary>
+		/// <param name="in_naki_type">Meld type.</param>
+		/// <param name="in_paisize">Size of one upright tile.</param>
+		/// <param name="in_gap">
+		/// Space between neighbouring tiles; pass the value the constructor is given. Only the
+		/// space inside the meld is counted, with nothing added around it.
+		/// </param>
+		public static Vector2 getAreaSize( NakiType in_naki_type, Vector3 in_paisize, float in_gap = 0f)
 		{
 			// Upright tiles count in_paisize.x and a sideways tile counts in_paisize.y; KAKAN's
-			// height is two widths for the stacked sideways pair. For a 40 by 56 tile, CHI is 136
-			// by 56 and KAKAN is 136 by 80. Unlisted types such as MINKAN use the four-tile
-			// default.
+			// height is two widths for the stacked sideways pair. A row has one gap fewer than it
+			// has tiles, and KAKAN has one more gap inside the stacked pair. For a 40 by 56 tile
+			// with no gap, CHI is 136 by 56 and KAKAN is 136 by 80; with a gap of 4 they are 144
+			// by 56 and 144 by 84. Unlisted types such as MINKAN use the four-tile default.
 			Vector2 area = new Vector2( 0, 0);
 			switch( in_naki_type)
 			{
 			case NakiType.CHI:
 			case NakiType.PON:
-				area.x = (in_paisize.x * 2) + in_paisize.y;
+				area.x = (in_paisize.x * 2) + in_paisize.y + (in_gap * 2);
 				area.y = in_paisize.y;
 				break;
 			case NakiType.ANKAN:
-				area.x = (in_paisize.x * 4);
+				area.x = (in_paisize.x * 4) + (in_gap * 3);
 				area.y = in_paisize.y;
 				break;
 			case NakiType.KAKAN:
-				area.x = (in_paisize.x * 2) + in_paisize.y;
-				area.y = (in_paisize.x * 2);
+				area.x = (in_paisize.x * 2) + in_paisize.y + (in_gap * 2);
+				area.y = (in_paisize.x * 2) + in_gap;
 				break;
 			default:
-				area.x = (in_paisize.x * 3) + in_paisize.y;
+				area.x = (in_paisize.x * 3) + in_paisize.y + (in_gap * 3);
 				area.y = in_paisize.y;
 				break;
 			}
@@ -198,12 +222,13 @@
 		}
 
         /* x,xy座標系 */
-        private TransParam getNextTransParam(TransParam in_prev, Vector3 in_paisize, bool in_is_closed = false, bool in_is_sideways = false)
+        private TransParam getNextTransParam(TransParam in_prev, Vector3 in_paisize, float in_gap, bool in_is_closed = false, bool in_is_sideways = false)
         {
             // p_pos becomes the bottom-left corner of the previous tile, using swapped sizes when
-            // that tile is sideways; the new centre is then half its own size left and up from
-            // there. For a 40 by 56 tile, an upright first tile sits at (-20, 28), a sideways
-            // second at (-68, 20) and an upright third at (-116, 28).
+            // that tile is sideways, moved left by the gap; the new centre is then half its own
+            // size left and up from there. For a 40 by 56 tile with no gap, an upright first tile
+            // sits at (-20, 28), a sideways second at (-68, 20) and an upright third at
+            // (-116, 28). With a gap of 4 the second is at (-72, 20) and the third at (-124, 28).
             Vector3 p_pos;
             if ( in_prev == null)
             {
@@ -212,6 +237,9 @@
             else
             {
                 p_pos = in_prev.m_position;
+                // Only a tile with a neighbour on its right is spaced, so the first one stays
+                // flush with the origin.
+                p_pos.x -= in_gap;
                 if ( in_prev.m_is_sideways)
                 {
                     p_pos.x -= in_paisize.y * 0.5f;
